The status bar total in the query and report grids only half follows the selection. Dragging over several amounts in a summed column shows no selected total, because only whole selected rows count. After a multi-row selection goes back to one row, the old selected total stays on screen although nothing it describes is still selected. Please total selected cells when two or more lie in the same summed column, and drop the selected total once the selection no longer calls for one, returning to the full total where the grid shows one. Whole-row totals should stay as they are.

The selection handler has one condition: it writes to the status bar only when selesumis is set, lf.main exists and SelectedRows.Count is above 1. In every other case it does nothing, and its comment says so outright: a single-row selection leaves the last total shown. Both complaints come from that condition. Cells selected without their rows never reach the sum, and nothing takes a selected total away once it has been written.

The first gap matters because a DataGridView, unless told otherwise, uses the RowHeaderSelect mode, where dragging across cells selects cells and not rows. Take a bound grid that lists 金额 and a user who drags over three cells holding 10, 20 and 30. SelectedRows.Count is 0, so the bar keeps whatever it had, probably the full total. With the new handling the three cells are added, and the bar reads 选定合计: followed by 金额 and 60, formatted by lf.NumToString with 2 as its second argument.

The second gap is worse, because it misleads. Suppose the whole grid adds up to 100 and two selected rows add up to 30. The bar shows the selected total of 30. The user then clicks one row, SelectedRows.Count becomes 1, the condition fails and 30 stays there under a label that says it is the selection. After the change, that same click brings back the 合计: text with 100 if the grid was set up to show a full total.

For the cells I need a rule about when a total is worth showing. Counting all selected cells in listed columns and asking for more than one looks simple, but it breaks in full-row selection: one selected row with both 金额 and 数量 listed already yields two selected cells, so every ordinary click would replace the full total. Asking for at least two selected cells in the same listed column avoids that. A single row can supply only one cell per column, so it never triggers, whatever the selection mode is.

Whole rows keep priority. When more than one row is selected, the handler still takes getsum(true) with the same label, so that text does not change, even if some loose cells are selected besides the rows. Only with fewer than two selected rows do I look at cells. One selected row plus one extra cell elsewhere in 金额 therefore counts as two 金额 cells and gives their sum. In a cell total I name only the listed columns that have a selected cell, since a zero for a column the user never touched would look like a real result. Selected cells outside the listed columns are ignored.

I prefer a separate method for cells over a second flag on getsum. It can walk SelectedCells instead of every row, which suits an event that fires repeatedly while the mouse is dragged, and it can return null to say that no cell total is called for. That keeps the decision and the sum in one pass. I read SelectedCells once per call, because the property assembles a collection each time it is asked, and then go through it for each listed column.

Going back to the full total needs some care, because the bar belongs to the main window and more than one grid can write to it. If a grid replaced the text on every single-row selection, it could wipe out a total that another grid has put there since. So the grid remembers the exact selection text it last wrote and replaces it only while the bar still holds that text. In either case it then forgets the text, so the full sum is calculated once when the selection shrinks and not on every later click.

A grid with sumis false never asked for a full total, and showing one after a selection ends would be a new behaviour nobody wants. There I clear the bar instead, since an old selected total is wrong and no other figure of this grid belongs there. Clicking around in a grid that has not written a selected total leaves the bar untouched, as today.

Binding also plays a part. When binding completes and the full total is written, the remembered selection text is out of date, so it is reset there. A selection event during a later rebinding may briefly write a full total over a partly filled grid, but for a grid with sumis set the completion handler writes the total again afterwards. The selesumis check stays in front of everything, so selection events before the first binding still write nothing. The header comment and the Chinese summaries need to describe the new rules too.

A test should pin down the two-cells-in-one-column rule from both sides: 10 and 20 in 金额 give 30, while one 金额 cell and one 数量 cell in the same row give no selected total. It should also shrink a two-row selection to one row with sumis true and with sumis false, expecting the full total and an empty bar. A last case should overwrite the bar from elsewhere before shrinking the selection, and check that the foreign text survives.

@@ -1,7 +1,9 @@
 /*
  * DataGridView used by queries and reports. After data binds, it shows the total of the SetSumList
  * columns over all rows in the main window's status bar. Once bound, a selection of more than one
- * row shows the selected rows' total instead. moverow and fitrows are layout helpers.
+ * row shows the selected rows' total instead. With fewer rows selected, two or more selected cells
+ * in one listed column show the selected cells' total. When the selection calls for neither, the
+ * selection total is taken away again. moverow and fitrows are layout helpers.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace caltalia
 {
     /// <summary>
-    /// 查询和报表使用的表格:SetSumList 设定合计列,合计显示在主窗口的状态栏
+    /// 查询和报表使用的表格:SetSumList 设定合计列,合计显示在主窗口的状态栏,
+    /// 选定多行或同一合计列的多个单元格时显示选定部分的合计
     /// </summary>
     public class dg : DataGridView
     {
@@ -23,9 +26,12 @@
         string sumkey = "";
         string[] sumlist = new string[0];
         bool sumis;
+        // The selection total this grid last wrote to the status bar, null when there is none.
+        string seltext;
 
         /// <summary>
-        /// key 为表格的查询标识,list 为逗号分隔的合计列,sum 为真时绑定数据后显示全部行的合计
+        /// key 为表格的查询标识,list 为逗号分隔的合计列,sum 为真时绑定数据后显示全部行的合计,
+        /// 选定合计取消后也恢复显示全部行的合计
         /// </summary>
         public void SetSumList(string key, string list, bool sum)
         {
@@ -51,6 +57,32 @@
             // follows it in column c.
             Rows.Insert(r + d, row);
             CurrentCell = this[c, r + d];
+        }
+
+        /// <summary>
+        /// 选定单元格的合计,只列出有选定单元格的合计列;没有一列选定两个以上单元格时返回 null
+        /// </summary>
+        string getcellsum()
+        {
+            string s = "";
+            bool many = false;
+            DataGridViewSelectedCellCollection cells = SelectedCells;
+            foreach (string c in sumlist)
+            {
+                if (!Columns.Contains(c)) continue;
+                int ci = Columns[c].Index, n = 0;
+                decimal si = 0;
+                foreach (DataGridViewCell cell in cells)
+                {
+                    if (cell.ColumnIndex != ci) continue;
+                    si += lf.dgcell_n(cell);
+                    n++;
+                }
+                if (n > 0) s += "  " + c + ": " + lf.NumToString(si, 2);
+                // One row has one cell per column, so a single selected row never counts as many.
+                if (n > 1) many = true;
+            }
+            return many ? s : null;
         }
 
         string getsum(bool sele)
@@ -81,7 +113,11 @@
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
         {
             base.OnDataBindingComplete(e);
-            if (sumis && lf.main != null) lf.main.sum.Text = "合计:" + getsum(false);
+            if (sumis && lf.main != null)
+            {
+                lf.main.sum.Text = "合计:" + getsum(false);
+                seltext = null;
+            }
             // Selection sums start only after the first binding, so selection events during
             // binding do not replace the full total.
             selesumis = true;
@@ -90,8 +126,21 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             base.OnSelectionChanged(e);
-            // A single-row selection leaves the last total shown.
-            if (selesumis && lf.main != null && SelectedRows.Count > 1) lf.main.sum.Text = "选定合计:" + getsum(true);
+            if (!selesumis || lf.main == null) return;
+            // Whole rows go first. With fewer than two of them the selected cells are added up.
+            string s = SelectedRows.Count > 1 ? getsum(true) : getcellsum();
+            if (s != null)
+            {
+                seltext = "选定合计:" + s;
+                lf.main.sum.Text = seltext;
+            }
+            else if (seltext != null)
+            {
+                // Only this grid's own selection total is replaced: another grid may have
+                // written to the status bar since.
+                if (lf.main.sum.Text == seltext) lf.main.sum.Text = sumis ? "合计:" + getsum(false) : "";
+                seltext = null;
+            }
         }
     }
 }
